Each TP9 measurement is a single reading written to both its _MIN and its _MAX row, so the two rows always hold the same number. A voltage or current that wobbles on the test point goes unnoticed, and the result depends on the instant of the reading.

Take a short series of readings for the short-circuit current, the voltage in that same setup and the 14 V voltage. The _MIN row should get the lowest and the _MAX row the highest. Row names, settling waits and the way the tests are started stay unchanged; slightly longer runs are acceptable.

Each of the three values measured at TP9 comes from one MCti call after a settling wait. That one number is turned into text and passed to Uloz_do_table twice, once under the _MIN name and once under the _MAX name. The two rows can therefore never differ. The names promise a lower and an upper figure, but the table only holds a snapshot and its copy. If the point under test ripples or drifts, nothing in the stored result shows it, and whether an extreme is caught depends on when the meter happens to read.

The need is to sample the point a few times and give each row the value its name describes. I put the sampling into one helper, CtiRozsah_TP9, which hands back the lowest and the highest value through two out parameters, in the same style as MCti itself. All three places need exactly the same loop, and writing it out three times would invite them to drift apart. Two constants beside it hold the number of readings, five, and the pause between them, 20 ms, so both can be tuned in one place.

I considered an optional sample count on the test routines with a default of one. That would keep every stored figure as it is, but the routines are started without arguments from the parameter switch of this module, so the option would sit unused and the rows would still be twins. Averaging is the other obvious route, but it answers a different question: it hides the wobble that a pair of _MIN and _MAX rows ought to reveal. Taking the extremes fits the names already in the table and needs no new rows.

Take illustrative 14 V readings of 13.98, 14.02, 13.95, 14.01 and 14.00. The present lines read only the first, so U_TP9_14V_MIN and U_TP9_14V_MAX both receive 13.98. With the helper the first row receives 13.95 and the second 14.02. If all five readings are 13.98, both rows receive 13.98, just as they do now. A perfectly steady unit therefore gives the same table as before, and only an unsteady one looks different.

Sign and invalid values deserve some care. The comparison is numeric, not by magnitude, so readings of -9.8 and -10.1 give -10.1 as the minimum and -9.8 as the maximum, which is the order a lower and an upper limit would expect. I start from the first real reading instead of an artificial extreme, so no invented number can reach the table. I use System.Math.Min and System.Math.Max instead of plain comparisons because they pass NaN on: if a later reading were NaN, a simple "less than" test would quietly skip it, whereas here it ends up in both rows. Writing the System prefix also avoids a new import for two calls.

The settling waits stay where they are, 1000 ms before the current and the 14 V reading and 100 ms after the change of range to DC20. The helper does not settle anything itself, and its comment says that this is the caller's job. With five readings there are four pauses, so each value takes 80 ms longer plus the time of four more MCti calls. The load also stays connected that much longer during the short-circuit measurement. That seems small next to the one-second wait already there, but it still has to be checked on the bench.

The signatures of both test routines, the row names, the number format and the last argument of Uloz_do_table remain as they are, so the existing calls compile unchanged. The visible difference is in the stored figures. The rows are probably judged against limits, in which case a unit close to a limit may now fail where a lucky single reading let it pass. That is the purpose, but the limits should be reviewed with it in mind. The opening comment speaks of a single reading stored under both names, which would become false, so I reword it as well.

A test should replace the meter with a scripted sequence and check that the lowest value lands in the _MIN row and the highest in the _MAX row for all three pairs. The extremes should sit in the first, a middle and the last position in turn, to catch an off-by-one in the loop. A constant sequence should give equal rows, a negative one should confirm the numeric order, and the meter should be read exactly five times per value.

@@ -2,8 +2,9 @@
 /*
  * Two measurements at test point TP9, each run as one fixed sequence. MUXNastav and DMUXNastav set
  * the routing, ZNastav and BINNastav set the supply and switches, and MNastav picks the range.
- * After a settling wait, MCti takes a single reading. Each reading is stored under both its _MIN
- * and _MAX row names, and each routine ends with OdpojSignal.
+ * After a settling wait, CtiRozsah_TP9 takes a short series of readings with MCti. The lowest is
+ * stored under the _MIN row name and the highest under the _MAX row name, and each routine ends
+ * with OdpojSignal.
  */
 using Tester;
 
@@ -13,6 +14,30 @@
         public static partial class elcor3_PWR1 {
             static byte EEPROM_I2C_address       = 0xAE;
             static byte EEPROM_ADDR_T_MODULE_INFO  = (byte)0;
+
+            // Počet čtení na jednu měřenou hodnotu a prodleva mezi nimi
+            const int TP9_POCET_CTENI = 5;
+            const int TP9_PRODLEVA_MS = 20;
+
+
+
+            // Přečte TP9 několikrát po sobě na už nastaveném rozsahu a vrátí nejmenší a největší hodnotu.
+            // Ustálení po přepnutí si zajišťuje volající.
+            static void CtiRozsah_TP9(out double min, out double max)
+            {
+                MCti(out min);
+                max = min;
+
+                for (int i = 1; i < TP9_POCET_CTENI; i++)
+                {
+                    wait.ms(TP9_PRODLEVA_MS);
+                    double cteni;
+                    MCti(out cteni);
+                    // Math.Min a Math.Max předají dál i NaN, neplatné čtení se tak neztratí
+                    min = System.Math.Min(min, cteni);
+                    max = System.Math.Max(max, cteni);
+                }
+            }
 
 
 
@@ -34,10 +59,10 @@
                 // The 1000 ms settling wait comes after all switching and range selection, so MCti
                 // reads only once ZNastav and both BINNastav calls are in place.
                 wait.ms(1000);
-                double ret;                                                   // int {0..16380}/1023*5V  /2kOhm  =>   AD7/120/2kOhm=>   pro I=2A  ->   8190uA  ->  AD=1,4mV
-                MCti(out ret);
-                frm.Uloz_do_table(nameMin, ret.ToString(), 2);
-                frm.Uloz_do_table("I_TP9_min10V_MAX", ret.ToString(), 2);
+                double min, max;                                              // int {0..16380}/1023*5V  /2kOhm  =>   AD7/120/2kOhm=>   pro I=2A  ->   8190uA  ->  AD=1,4mV
+                CtiRozsah_TP9(out min, out max);
+                frm.Uloz_do_table(nameMin, min.ToString(), 2);
+                frm.Uloz_do_table("I_TP9_min10V_MAX", max.ToString(), 2);
 
 
                 nameMin = "U_TP9_min10V_MIN";    
@@ -47,9 +72,9 @@
                 MNastav(MERVST.DC20, 0);
                 wait.ms(100);
 
-                MCti(out ret);    
-                frm.Uloz_do_table(nameMin, ret.ToString(),   2);
-                frm.Uloz_do_table("U_TP9_min10V_MAX", ret.ToString(),   2);
+                CtiRozsah_TP9(out min, out max);
+                frm.Uloz_do_table(nameMin, min.ToString(),   2);
+                frm.Uloz_do_table("U_TP9_min10V_MAX", max.ToString(),   2);
 
                 OdpojSignal();
             }
@@ -73,10 +98,10 @@
                 BINNastav(BINPIN.BAT_K2,      true);      
                 MNastav(MERVST.DC20, 0);                 
                 wait.ms(1000);
-                double result;                 
-                MCti(out result);            
-                frm.Uloz_do_table(name, result.ToString(), 2);
-                frm.Uloz_do_table("U_TP9_14V_MAX", result.ToString(), 2);
+                double min, max;
+                CtiRozsah_TP9(out min, out max);
+                frm.Uloz_do_table(name, min.ToString(), 2);
+                frm.Uloz_do_table("U_TP9_14V_MAX", max.ToString(), 2);
 
                 OdpojSignal();
             }
